Renaming an NLP locator field to a blank name, or to one a sibling already has, is silently refused, so the user cannot tell why the new name did not stick. Let the view bind to a short message that says which of the two happened and that clears once a name is accepted or the current one is re-entered. Which names are accepted must stay the same.

The Name setter folds three separate questions into one condition: is the value blank, is it the name the field already has, and does any sibling use it. If any of these stops the rename, the setter falls through and does nothing. The comment above it even says that rejected names raise no notification. By then the knowledge of which test failed is gone, so a view has nothing to show.

The three outcomes are not equal, though. Blank and taken names are mistakes worth explaining, while re-entering the current name is harmless and should not be reported as a clash. That matters because the field itself is probably in the sibling list, so a plain clash test would match it. I therefore split the condition into a chain that keeps the present order: blank first, then unchanged, then the sibling search. The final branch still writes the name and raises the Name notification, so exactly the same names get through.

For the reason itself I prefer a read-only string property, RenameError, that raises its own change notification. Throwing from the setter would also carry a message, but any code that assigns Name and relies on a quiet refusal would start to fail. Raising Name on a refusal would at most make a view re-read the old value, without saying why. A bindable message fits how this class already talks to its view, and only the setter can change it. The view still has to bind to it, probably with a small text element beside the name box.

Take a field named "Total" with a sibling "Date". Today, assigning "Date" leaves "Total" in place and signals nothing; with the chain, the name is still "Total" but RenameError becomes: Another field is already named "Date". Assigning "date" is accepted today and stays accepted, since the comparison remains case-sensitive. The lookup by name in NlpLocatorViewModel ignores case, but tightening the rename rule to match would change which names are allowed, so I leave that alone. Assigning "  " gives the blank-name message, and assigning "Total" again clears whatever message was there.

On success I clear the message before raising the Name notification, so a listener reacting to the new name never sees a stale error. The message describes the last attempt only: if the sibling is renamed afterwards, it stays until this field is given another name. The header comment and the setter comment both describe notifications and need to mention the new one. A test should pin down both messages, clearing after an accepted and after an unchanged name, that a refusal raises RenameError but not Name, and that repeating the same refused name raises nothing further.

@@ -1,7 +1,8 @@
 /*
  * Edits one NLP locator field from a tree node. The node keeps the sibling field list so that a
  * rename can be checked for clashes. Each setter writes straight through to the field and raises a
- * change notification only when the stored value changes.
+ * change notification for its property only when the stored value changes. The reason for a refused
+ * rename is kept in RenameError, which raises its own notification.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -68,11 +69,47 @@
             {
                 // A rename is rejected when it is blank, unchanged, or equal to a sibling's name.
                 // Unlike the invoice field, this check is case-sensitive, so a sibling "Date"
-                // blocks "Date" but not "date". Rejected names raise no notification.
-                if (!string.IsNullOrWhiteSpace(value) && !LocatorField.Name.Equals(value) && !LocatorFields.Any(p=>p.Name.Equals(value)))
+                // blocks "Date" but not "date". Rejected names raise no notification for Name;
+                // a blank or taken name is explained in RenameError instead.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RenameError = "The field name cannot be blank.";
+                }
+                else if (LocatorField.Name.Equals(value))
+                {
+                    RenameError = null;
+                }
+                else if (LocatorFields.Any(p=>p.Name.Equals(value)))
+                {
+                    RenameError = string.Format("Another field is already named \"{0}\".", value);
+                }
+                else
                 {
                     LocatorField.Name = value;
+                    RenameError = null;
                     OnPropertyChanged("Name");
+                }
+            }
+        }
+        #endregion
+
+        #region RenameError
+
+        private string renameError;
+
+        // Why the last name given was refused, or null when it was accepted or unchanged.
+        public string RenameError
+        {
+            get
+            {
+                return renameError;
+            }
+            private set
+            {
+                if (renameError != value)
+                {
+                    renameError = value;
+                    OnPropertyChanged("RenameError");
                 }
             }
         }
